Every new avatar replaces the shared wake-up signal of the mesh combiner thread. The thread may still be blocked on an older signal, so a queued combine job can sit unnoticed until the one-second timeout, and a quit request can be delayed the same way. A wake-up from any avatar should reach the combiner thread at once, however many avatars have been created.

One static background thread combines meshes for every avatar, and one static `combinerEvent` is used to wake it. The thread is started only by the first `Awake`, guarded by `combinerThread == null`. Every `Awake`, however, assigns `combinerEvent = new AutoResetEvent(false)`, including the second, tenth and hundredth. The combiner loop probably re-reads the static field each time it goes to sleep and then blocks inside `WaitOne` on whatever instance it read. Once a later avatar replaces the field, the signal that callers set and the signal the thread is blocked on are different objects.

Take avatar A, whose `Awake` creates event E1 and starts the thread. The thread drains the empty queue and blocks on E1 with its one-second timeout. Avatar B then wakes up and stores E2 in the field. When B queues its combine job, the wake-up goes to E2. Nothing sets E1, so the thread sleeps out the rest of its second before it notices the job. When it loops, it reads E2, which is still signalled, and returns at once for a pass with nothing to do. E1 is simply abandoned. With many avatars spawning in a crowded scene, this turns "wake immediately" into "wake within a second" for every job queued while the thread is blocked on a replaced event. The quit path probably also relies on the same signal to stop the thread without waiting, so it is affected too.

The fix is to create the event exactly once and never replace it. I make the field `static readonly` and initialise it where it is declared, then drop the assignment from `Awake`. I considered moving the creation inside the `combinerThread == null` block, which the surrounding code suggests, because that block already encodes "first avatar only". A readonly field initialiser is stronger, though. The compiler then rejects any future reassignment, and the event exists before any avatar or thread touches it, so there is no window where it could be null. An `AutoResetEvent` that is set while nobody waits stays signalled until the next wait, so a signal sent before the thread first sleeps is not lost.

There is not much else to handle. The thread start logic, the queue and its lock are untouched. The one-second timeout in the combiner stays as a safety net, and its comment about missed signals remains accurate. The comments on the field and in `Awake` are rewritten so they describe a single shared event and no longer sit next to a per-avatar allocation. No public member changes, and the `combinerEvent` name stays private and static.

After the change, the same A-then-B sequence behaves as intended. Both avatars see the one event, the thread blocks on it, and B's wake-up releases the thread immediately, so the job is dequeued in the same moment rather than up to 1000 ms later. A test should create two or more avatars, queue a combine for the last one, and check that the thread picks it up well inside the timeout. It should also check that the event instance is identical before and after extra `Awake` calls.

@@ -208,7 +208,11 @@
     /// </summary>
     private static Thread combinerThread = null;
     private Mesh combinedMesh = null;
-    static AutoResetEvent combinerEvent;
+    /// <summary>
+    /// Signals the combiner thread that a job is queued. It is created once and shared by every
+    /// avatar, because the combiner thread waits on this same instance for its whole life.
+    /// </summary>
+    static readonly AutoResetEvent combinerEvent = new AutoResetEvent(false);
     static Queue<MeshCombineJob> toCombine = new Queue<MeshCombineJob>();
 
     // the job currently processed by the combiner thread.
@@ -268,9 +272,9 @@
         // Ids start at 1 and are never reused, because the counter only grows across all avatars.
         avatarId = ++lastAvatarId;
 
-        combinerEvent = new AutoResetEvent(false);
-        // One combiner thread serves every avatar. Only the first Awake starts it. It is a
-        // background thread, so it does not keep the process alive on exit.
+        // One combiner thread serves every avatar, and it waits on the shared combinerEvent.
+        // Only the first Awake starts it. It is a background thread, so it does not keep the
+        // process alive on exit.
         if (combinerThread == null) {
             combinerThread = new Thread(Combiner);
             combinerThread.IsBackground = true;
